The user selection dialog handles its check column with repeated code. Select all and select none run the same loop with a different value. The all-selected test and the OK button each have their own way of asking a simple question about the checkboxes, and OK builds a whole list of users only to see whether it is empty. The email filter condition also tests the same flag twice. Please simplify this so that each rule lives in one place and is easier to change safely. What the dialog shows, accepts and returns must stay the same.

The dialog keeps its state in the CHECK cell of each grid row, and several members read or write that cell in their own way. The SelectedUsers getter casts the cell value to bool, AllUsersSelected does the same cast with a negation in front, and the two selection buttons write the cell inside loops that match line for line. None of this is wrong in its results. The cost is that a change to how a row counts as checked, or to how all rows are updated, has to be made several times.

The clearest duplication is in btnSelAll_Click and btnSelNone_Click. Both call BeginInit on gridItems, walk every data row, assign the CHECK cell and call EndInit. Only the assigned value differs, true in one and false in the other. The comment that explains why the loop is wrapped stands in the first handler only, so someone reading the second has to guess that the reason is shared. One private method that takes the value as a parameter holds the loop and its explanation together, and each handler becomes a single call.

The OK handler is awkward in another way. It reads SelectedUsers.Count and compares it with 0. Because the getter builds a new collection on every read, this creates a PP_SelectedUserItem for each checked row, with its ID, name and email, and then throws all of them away. The question being asked is only whether any row is checked. With forty rows checked, the present lines build forty items to learn that the answer is yes, whereas the new lines can stop at the first checked row.

AllUsersSelected asks the mirror question: is there any row that is not checked? It returns false at the first such row and true after the loop. So the two tests are one search with a different target value. I want a private method that takes the wanted state and returns true as soon as a row has it. AllUsersSelected is then the negation of searching for false, and the OK handler shows its message when searching for true finds nothing.

I considered expressing both tests through SelectedUsers instead, for example by comparing its count with the number of data rows. That would shorten AllUsersSelected, but it would spread the habit of building items in order to count them, and it would tie a plain checkbox question to how the collection behaves when items are added. Looking at the cells directly keeps the answer close to what the user sees. I also considered two separate methods, one for any checked and one for any unchecked, but they would bring back the same pair of matching loops that I am trying to get rid of.

The cast of the CHECK cell goes into a small method of its own, used by the SelectedUsers getter and by the search. It is a single expression, but it is the definition of a checked row, and it is better for the list that is returned and the test that guards OK to share that definition. It stays a direct cast to bool, so a cell without a bool value still fails as it does today and does not quietly count as unchecked. FillList sets the cell to false for each row it adds, so that case probably never arises.

The filter in FillList carries a redundant test. It reads as not ShowUsersWithEmailOnly, or ShowUsersWithEmailOnly together with a trimmed email longer than zero. The right side of the or is evaluated only when the left side is false, which already means the flag is true, so testing it again adds nothing. The shorter form keeps the negated flag and the length test. It also keeps the short circuit, so with the flag off the email field is still not read by this condition.

The values bear this out. With the flag false and an email of three spaces, the present condition is true through its left side, and so is the new one, so the user is listed. With the flag true and the same email, the left side is false and the trimmed length is 0, so both forms are false and the user is skipped. With the flag true and an email such as a@b, the trimmed length is 3 and both forms accept the record.

For the checkbox tests, take three rows holding true, false and true. AllUsersSelected today returns false at the second row. Under the new lines the search for false finds that same row and returns true, and the negation gives false. On OK, the present count is 2, so the dialog goes on to close. The new search for true succeeds at the first row, so the message is skipped in the same way. If all three rows hold false, the count is 0 today and the search for true fails, so the message box appears in both cases and the handler returns.

The empty grid deserves care, because the two tests treat it differently. AllUsersSelected returns true for no rows, since its loop never runs. The new search returns false for no rows, and its negation is still true. In the OK handler, no rows means a count of 0 today and a failed search afterwards, so the user still gets the information message. The summary on AllUsersSelected explains its result by a loop body that never runs, and the comment in the OK handler speaks of a freshly built collection. Both explanations stop being accurate and have to be reworded along with the code.

The public surface does not move. SelectedUsers and AllUsersSelected keep their names and types, the getter still produces the same items in row order, and the new methods are private. The only difference at run time is that pressing OK no longer builds a list it does not use. That leaves out reading names and emails at that moment, which has no visible effect as long as creating an item has no side effects. I expect that to hold, but it is worth a quick look at PP_SelectedUserItem.

A test should pin AllUsersSelected for no rows, all rows checked and one row unchecked, and should check that select all and select none leave every CHECK cell at true and false respectively. For OK it should confirm that the dialog stays open with nothing checked and closes with a single checked row, ideally the last one, so that the search is shown to go past the first row. For the filter, a blank email, a spaces-only email and a real one, each with the flag on and off, cover every path through the condition.

@@ -90,7 +90,7 @@
 			PP_SelectedUserItems SelectedUsers = new PP_SelectedUserItems();
 			foreach(Xceed.Grid.DataRow dr in gridItems.DataRows)
 			{
-				if((bool)dr.Cells["CHECK"].Value)
+				if(IsChecked(dr))
 				{
 					SelectedUsers.Add(new PP_SelectedUserItem(Convert.ToInt32(dr.Tag), PP_UserTypeEnum.User, dr.Cells["NAME"].Value.ToString(), dr.Cells["EMAIL"].Value.ToString(), ""));
 				}
@@ -113,20 +113,13 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the grid has no rows, because the loop body never runs.
+	/// Returns true when the grid has no rows, because then no row is unchecked.
 	/// </summary>
 	public bool AllUsersSelected
 	{
 		get
 		{
-			foreach(Xceed.Grid.DataRow dr in gridItems.DataRows)
-			{
-				if(!(bool)dr.Cells["CHECK"].Value)
-				{
-					return false;
-				}
-			}
-			return true;
+			return !HasRowWithCheck(false);
 		}
 	}
 	
@@ -166,7 +159,7 @@
 				if(data.deleted()==0)
 				{
 					// The email filter tests the field after trimming.
-					if(!ShowUsersWithEmailOnly || (ShowUsersWithEmailOnly && (f_email.str().Trim().Length>0)))
+					if(!ShowUsersWithEmailOnly || (f_email.str().Trim().Length>0))
 					{
 						Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
 						row.Cells["CHECK"].Value = false;
@@ -193,33 +186,54 @@
 		}
 	}
 	
-	private void btnSelAll_Click(object sender, System.EventArgs e)
+	private static bool IsChecked(Xceed.Grid.DataRow row)
+	{
+		return (bool)row.Cells["CHECK"].Value;
+	}
+	
+	/// <summary>
+	/// Returns true as soon as one row has the given check state, and false when the grid has no
+	/// rows.
+	/// </summary>
+	private bool HasRowWithCheck(bool isChecked)
+	{
+		foreach(Xceed.Grid.DataRow dr in gridItems.DataRows)
+		{
+			if(IsChecked(dr) == isChecked)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SetAllChecks(bool isChecked)
 	{
 		// Wrapping the loop in BeginInit and EndInit applies all the checkbox changes as one
 		// batch.
 		gridItems.BeginInit();
 		foreach(Xceed.Grid.DataRow dr in gridItems.DataRows)
 		{
-			dr.Cells["CHECK"].Value = true;
+			dr.Cells["CHECK"].Value = isChecked;
 		}
 		gridItems.EndInit();
 	}
 	
+	private void btnSelAll_Click(object sender, System.EventArgs e)
+	{
+		SetAllChecks(true);
+	}
+	
 	private void btnSelNone_Click(object sender, System.EventArgs e)
 	{
-		gridItems.BeginInit();
-		foreach(Xceed.Grid.DataRow dr in gridItems.DataRows)
-		{
-			dr.Cells["CHECK"].Value = false;
-		}
-		gridItems.EndInit();
+		SetAllChecks(false);
 	}
 	
 	private void btnOK_Click(object sender, System.EventArgs e)
 	{
-		// The check reads a freshly built collection and keeps the dialog open until at least one
-		// row is checked. Cancel closes the dialog through the button's DialogResult.
-		if (SelectedUsers.Count == 0)
+		// The dialog stays open until at least one row is checked. Cancel closes the dialog
+		// through the button's DialogResult.
+		if (!HasRowWithCheck(true))
 		{
 			MessageBox.Show(this, ResourceUtils.GetString("PP_UICOMPONENTS_FRMSELECTUSERSCHECK_ERR_NOUSERSELECTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
